ColorManager repeats the full brush construction for every colour it defines: both palettes and the shared UI brushes each write out a new colour with its channels and the same opaque alpha, so the actual values are hard to read and compare. The palette wrap-around in GetColor also depends on a literal 7 that must be kept in step with both lists by hand. Please remove this repetition, so that each colour is stated just by its red, green and blue values and the palette length is not recorded separately. Every colour, the assignment order and the public members must stay exactly as they are.

The class defines nineteen brushes: seven in office2010ColorCode, seven in office2013ColorCode and five public static fields. Each one spells out the same nested expression, a SolidColorBrush around a Color initializer that sets R, G, B and then A to 255. Only three numbers differ between any two of them. The repetition has already begun to drift in small ways: LightGray_f2f2f2 uses the initializer without parentheses and with different spacing, and Gray_bfbfbf has lost a space after its equals sign. None of that is a fault in behaviour, but it makes the tables slower to check than they should be.

The second piece of duplication is quieter. GetColor picks its brush with colorAssignmentPointer++ % 7, and the comment above it explains that 7 matches the entry count of both palettes. That is the same fact stated three times: once in each list by its contents, and once as a literal. If someone adds an eighth colour, the literal silently keeps it from ever being handed out. If someone removes one, the seventh new address asks for index 6 in a six-entry list and gets an ArgumentOutOfRangeException. The code is correct today only because the three agree.

For the construction I want one private static helper, OpaqueBrush, taking three bytes and returning a SolidColorBrush. Its name carries the point that alpha is always 255, which no longer needs repeating at each site. The return type matters: the five public fields are declared as SolidColorBrush and should stay so, while the palettes are List<Brush>, which accept the derived type without a cast. The integer constants at the call sites convert implicitly to byte because they all lie between 0 and 255, and an out-of-range constant would be rejected at compile time, just as it is in the present initializers.

Inside the helper I keep the same object initializer on Color. Color.FromRgb would probably do equally well, but keeping the expression the lines use now means the construction is plainly identical and there is nothing to argue about. I also considered storing the palettes as arrays of hex strings or packed integers and converting them on load. That would add parsing or bit shifting to save very little, and it would make the values harder to compare with the decimal ones people are used to here.

For the wrap-around, the modulus becomes ColorCode.Count. A named constant would remove the bare number but would still have to be kept in step with the lists, so it fixes the look and not the duplication. Taking the count from the list that is being indexed means the index is always within that list, provided it has entries, and the two palettes no longer need to have equal lengths. The comment about the modulus has to change with it, since it would otherwise describe a number that is gone.

A concrete case shows that results do not move. Suppose the palette in use is office2010ColorCode and an instance meets its eighth distinct address. The counter is 7 at that point, 7 % 7 is 0, and the address gets the blue brush with channels 0, 0, 255. With the count in place the list has seven entries, so the expression is again 7 % 7 and the same blue brush object comes back. The ninth address has the counter at 8 and lands on entry 1, the 0, 128, 0 green, either way.

Two edge cases deserve a thought. ColorCode is probably unset until ColorManager.Initialize has been called, and ExcelApi does make that call. If GetColor ran earlier it would fail with a NullReferenceException on that same statement now, and it still would, because reading Count on a null list throws the same exception. The counter is also incremented before the failure in both forms. The other case is static initialization: the brush fields call the helper from their initializers, which is safe because the helper reads no static state and so does not depend on the order of the fields.

Callers need no change. Other view models read AlmostBlack_525252, Gray_bfbfbf, LightGray_f2f2f2, ActiveItemHighlight and RefCellBackground by name, some of them in conditional expressions next to Brushes members, so the names and the declared type are what I must preserve. Each field still gets its own brush instance; the helper creates a new one per call, and I add no freezing or sharing, which would be a different decision.

A test should pin the values rather than the shape of the code. After initializing with a version for each palette, it can ask a fresh instance for eight distinct addresses, compare the first seven brushes with the expected channels and an alpha of 255, and check that the eighth is the same object as the first. A repeated address in the middle should return its earlier brush and leave the sequence alone. The five shared brushes can be checked for their channels directly, for example 82, 82, 82 for AlmostBlack_525252 and 195, 228, 253 for ActiveItemHighlight.

@@ -16,24 +16,24 @@
     {
         private static readonly List<Brush> office2010ColorCode = new List<Brush>()
         {
-            new SolidColorBrush(new Color(){R = 0, G = 0, B = 255, A = 255}),
-            new SolidColorBrush(new Color(){R = 0, G = 128, B = 0, A = 255}),
-            new SolidColorBrush(new Color(){R = 153, G = 0, B = 204, A = 255}),
-            new SolidColorBrush(new Color(){R = 128, G = 0, B = 0, A = 255}),
-            new SolidColorBrush(new Color(){R = 0, G = 204, B = 51, A = 255}),
-            new SolidColorBrush(new Color(){R = 255, G = 102, B = 0, A = 255}),
-            new SolidColorBrush(new Color(){R = 204, G = 0, B = 153, A = 255}),
+            OpaqueBrush(0, 0, 255),
+            OpaqueBrush(0, 128, 0),
+            OpaqueBrush(153, 0, 204),
+            OpaqueBrush(128, 0, 0),
+            OpaqueBrush(0, 204, 51),
+            OpaqueBrush(255, 102, 0),
+            OpaqueBrush(204, 0, 153),
         };
 
         private static readonly List<Brush> office2013ColorCode = new List<Brush>()
         {
-            new SolidColorBrush(new Color(){R = 55, G = 127, B = 158, A = 255}),
-            new SolidColorBrush(new Color(){R = 235, G = 94, B = 96, A = 255}),
-            new SolidColorBrush(new Color(){R = 141, G = 97, B = 194, A = 255}),
-            new SolidColorBrush(new Color(){R = 45, G = 150, B = 57, A = 255}),
-            new SolidColorBrush(new Color(){R = 191, G = 76, B = 145, A = 255}),
-            new SolidColorBrush(new Color(){R = 227, G = 130, B = 34, A = 255}),
-            new SolidColorBrush(new Color(){R = 95, G = 140, B = 237, A = 255}),
+            OpaqueBrush(55, 127, 158),
+            OpaqueBrush(235, 94, 96),
+            OpaqueBrush(141, 97, 194),
+            OpaqueBrush(45, 150, 57),
+            OpaqueBrush(191, 76, 145),
+            OpaqueBrush(227, 130, 34),
+            OpaqueBrush(95, 140, 237),
         };
 
         /// <summary>
@@ -60,6 +60,14 @@
             AssignedColor = new Dictionary<string, Brush>();
         }
 
+        /// <summary>
+        /// Creates a new, fully opaque brush from its red, green and blue channels.
+        /// </summary>
+        private static SolidColorBrush OpaqueBrush(byte red, byte green, byte blue)
+        {
+            return new SolidColorBrush(new Color() { R = red, G = green, B = blue, A = 255 });
+        }
+
         public Brush GetColor(string fullAddress)
         {
             Brush assignedColor;
@@ -69,18 +77,18 @@
             {
                 return assignedColor;
             }
-            // The modulus 7 matches the entry count of both palettes, so colours repeat in order:
-            // the first new address takes entry 0, the seventh takes entry 6 and the eighth wraps
-            // back to entry 0.
-            assignedColor = ColorCode[colorAssignmentPointer++ % 7];
+            // The counter wraps at the length of the palette in use, so colours repeat in order:
+            // the first new address takes entry 0, and once every entry has been handed out the
+            // next new address starts again at entry 0.
+            assignedColor = ColorCode[colorAssignmentPointer++ % ColorCode.Count];
             AssignedColor[fullAddress] = assignedColor;
             return assignedColor;
         }
 
-        public static readonly SolidColorBrush AlmostBlack_525252 = new SolidColorBrush(new Color(){R = 82, G = 82, B = 82, A = 255});
-        public static readonly SolidColorBrush Gray_bfbfbf =new SolidColorBrush(new Color(){R = 191, G = 191, B = 191, A = 255});
-        public static readonly SolidColorBrush LightGray_f2f2f2 = new SolidColorBrush(new Color { R = 242, G = 242, B = 242, A = 255 });
-        public static readonly SolidColorBrush ActiveItemHighlight = new SolidColorBrush(new Color(){R = 195, G = 228, B = 253, A = 255});
-        public static readonly SolidColorBrush RefCellBackground = new SolidColorBrush(new Color(){R = 231, G = 230, B = 230, A = 255});
+        public static readonly SolidColorBrush AlmostBlack_525252 = OpaqueBrush(82, 82, 82);
+        public static readonly SolidColorBrush Gray_bfbfbf = OpaqueBrush(191, 191, 191);
+        public static readonly SolidColorBrush LightGray_f2f2f2 = OpaqueBrush(242, 242, 242);
+        public static readonly SolidColorBrush ActiveItemHighlight = OpaqueBrush(195, 228, 253);
+        public static readonly SolidColorBrush RefCellBackground = OpaqueBrush(231, 230, 230);
     }
 }
